The web GSTR-1 offline export can hand back the JSON file or the filled Excel workbook, but not CSV. Asking for "CSV" as the output today quietly produces the JSON instead. People who load the offline tool one section at a time then have to open the workbook and save each sheet by hand. With output "CSV", the export should return a folder holding one CSV file for each section that has rows. Each file should be named and headed like the matching sheet of the workbook template. The other outputs must stay exactly as they are.

The output choice hangs on a single comparison: anything that is not exactly "Excel" goes into the JSON branch. That suits the values the method's summary describes, but "CSV" is not one of them and still gets an answer. A caller who asks for "CSV" gets no error, only a result of another kind. So two things are needed: a real CSV output, and a condition that stops sending the request to the JSON side.

The Excel side already has nearly everything a CSV export needs. It turns each section except the exempt supplies into a DataTable, knows which template sheet each one belongs to, and writes the rows from row 5. What it lacks is a form of that knowledge that can be reused. The sheet numbers sit inside the filling loop as `2 * i + 2`, then as 19 and 20, and the exempt supplies are written cell by cell into sheet 18. A second output written beside this would have to repeat the whole mapping.

I therefore pull the mapping out first. `OfflineSheets` takes the books and returns a dictionary from sheet number to rows: the eight main sections at 2, 4 and so on up to 16, the exempt supplies at 18, HSN at 19 and the documents at 20. The Excel and CSV outputs both walk the same dictionary, so a section moved or introduced later changes in one place and the two outputs cannot drift apart.

The exempt sheet is the awkward one. Its figures begin at column 2, and column 1 is left to the template, which probably holds the description of each kind of supply. I build its four rows as a table of three text columns with the same "F02" invariant formatting and the same order of the four kinds as now. `FillSheet` then takes a first column, which is 2 for that sheet and 1 for all the others. A null entry still counts as an empty `ExcelEXEMPDetails`, so its row still reads 0.00 three times.

For the workbook the cells come out as before. A nil rated amount of 1500 for the first kind is written today as "1500.00" into row 5, column 2 of sheet 18. Through the table it is the same string, placed by `5 + r` and `iFirstCol + c` with r and c both 0, so it lands in the same cell. The ordinary sections pass 1 as the first column, which gives the old `1 + c`.

The headings need a source. The DataTable column names probably come from property names of the row classes, and the offline tool is unlikely to recognise those. The template is the better authority, so I read row 4 of the matching sheet, directly above the first data row, and name each file after the sheet. That row 4 is the heading row on every sheet is an inference from data starting at row 5, and it should be checked against the template itself.

I did consider filling the workbook and reading the cells back into CSV. It would be shorter, but a value assigned to a cell may be reinterpreted by the workbook library, and a document number such as 00125 might then lose its leading zeros. Writing from the DataTable keeps the value as the section holds it. The only cells I read are the headings and, on the exempt sheet, the column the template owns.

Consider a request with `sOutput` "CSV", `sDate` "Apr 2024" and a clock of 10:15:30. Today the name starts with "Apr_2024_101530_", the comparison with "Excel" is true for being different, and the JSON branch runs. With the new condition the request passes on to the template part. The folder of that same name is created, the files are written into it, and its path is returned just as for "Excel".

Now take an HSN row whose description is `Nuts, bolts`. Joined plainly, it would split into two fields and push every later figure one column to the right. `CsvField` wraps it as `"Nuts, bolts"`, and it doubles any quote inside a value, so `6" pipe` becomes `"6"" pipe"`. Headings go through the same function, because a heading can contain a comma or a line break just as well.

Server culture matters too, since this runs for a web request. Converting 1180.5 with the thread's culture could give a decimal comma on some machines, so numbers are converted invariantly and come out as 1180.5. A DateTime is written as dd-MMM-yyyy, also invariantly, for example 01-Apr-2024. Dates the section already holds as text pass through untouched, and a null or DBNull becomes an empty field.

A section without rows gets no file, because a file with only headings has nothing to import. The exempt table always has its four rows, so that file is always written for a period that reaches this point, even when every amount is 0.00. This matches the workbook, where those zeros are written as well.

The template stays a requirement for CSV, so a missing one ends in the same upload log message as for Excel. The workbook is opened only to be read in that case, and `SaveAs` runs for "Excel" alone, so no .xlsx appears in the CSV folder. The summary has to name the new output. The web controller already creates this class for its offline export, but whether the page offers the choice and how it delivers a folder with several files still has to be checked.

A test should pin the outputs separately. For "CSV" it should check that the folder has one file per filled section plus the exempt one, that the first line equals row 4 of the sheet, and that a comma, a quote and a leading zero survive. For "Excel" it should compare cells on sheets 2, 18 and 20 with known sections, since that path is reorganised too. A run with a decimal-comma culture would guard the number format, and "JSON" should still take the JSON branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ClosedXML.Excel;
 using DradeVel.BL;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class GSTR1OfflineW
     {
+        /// <summary>The template's sheet of the exempt supplies; its column 1 is the template's own.</summary>
+        private const int iOfflineExempSheet = 18;
+
         /// <summary>
         /// Reads the period (sSEDateQry, GetSEDatesQry's condition; iEnableCrDrBodyFldsQuery and
         /// iAggregateTurnover its two flags) of the mapped vouchers under the tag filter (iMultiEntity,
@@ -22,6 +26,8 @@
         /// tool's sections and writes, in the "GSTR1 Upload" folder: for sOutput "JSON" the JSON file
         /// (the path without ".json" returned), for "Excel" a folder holding the filled template (the
         /// "GST Template" folder's GSTR1_Excel_Workbook_Template_V2.0.xlsx; the folder returned), for
+        /// "CSV" a folder holding a CSV file for each section with rows, named and headed as that
+        /// template's sheet (the folder returned), for
         /// "Lyte" nothing (the JSON itself returned, for the returns API's save). Empty when the period
         /// holds no data. When the export fails the upload log's path is returned; a log written (a
         /// voucher's query error too) is also in sUploadLog. iRecordCount the invoices and notes
@@ -47,7 +53,7 @@
                 if (!Directory.Exists(sSaveUploadPath)) Directory.CreateDirectory(sSaveUploadPath);
                 string sFileName = Path.Combine(sSaveUploadPath, sDate.Replace(" ", "_") + "_" + DateTime.Now.ToString("HHmmss") + "_" + sPrefGSTIN);
 
-                if (sOutput != "Excel")
+                if (sOutput != "Excel" && sOutput != "CSV")
                 {
                     string sSchemaLogPath = string.Empty;
                     sError = string.Empty;
@@ -67,25 +73,15 @@
                     return sUploadLog = GSTR1UploadLog("GSTR1 upload template file (GSTR1_Excel_Workbook_Template_V2.0.xlsx) does not exists in GST Template folder.", sLogFileName);
                 }
                 Directory.CreateDirectory(sFileName);
-                BL_General objBLGen = new BL_General();
                 using (XLWorkbook wb = new XLWorkbook(sTemplate))
                 {
-                    // The sheets the window fills (UploadDataToExcelTemplate), each from row 5.
-                    DataTable[] arrSheets = { objBLGen.ToDataTable(objBooks.Sections.B2B), objBLGen.ToDataTable(objBooks.Sections.B2CL), objBLGen.ToDataTable(objBooks.Sections.B2CS),
-                        objBLGen.ToDataTable(objBooks.ExcelCDNR), objBLGen.ToDataTable(objBooks.ExcelCDNUR), objBLGen.ToDataTable(objBooks.Sections.EXP),
-                        objBLGen.ToDataTable(objBooks.ExcelAT), objBLGen.ToDataTable(objBooks.ExcelATADJ) };
-                    for (int i = 0; i < arrSheets.Length; i++) FillSheet(wb.Worksheet(2 * i + 2), arrSheets[i]);
-                    FillSheet(wb.Worksheet(19), objBLGen.ToDataTable(objBooks.HSN));
-                    FillSheet(wb.Worksheet(20), objBLGen.ToDataTable(objBooks.Docs));
-                    ExcelEXEMP objEx = objBooks.Sections.EXEMP;
-                    ExcelEXEMPDetails[] arrExemp = { objEx.InterStateRegisteredExemp, objEx.IntraStateRegisteredExemp, objEx.InterStateUnRegisteredExemp, objEx.IntraStateUnRegisteredExemp };
-                    for (int i = 0; i < arrExemp.Length; i++)
+                    foreach (KeyValuePair<int, DataTable> kvSheet in OfflineSheets(objBooks))
                     {
-                        ExcelEXEMPDetails d = arrExemp[i] ?? new ExcelEXEMPDetails();
-                        double[] arrVal = { d.NilRated, d.Exempted, d.NonGST };
-                        for (int c = 0; c < 3; c++) wb.Worksheet(18).Cell(5 + i, 2 + c).Value = arrVal[c].ToString("F02", System.Globalization.CultureInfo.InvariantCulture);
+                        int iFirstCol = kvSheet.Key == iOfflineExempSheet ? 2 : 1;
+                        if (sOutput == "CSV") WriteSheetCsv(wb.Worksheet(kvSheet.Key), kvSheet.Value, iFirstCol, sFileName);
+                        else FillSheet(wb.Worksheet(kvSheet.Key), kvSheet.Value, iFirstCol);
                     }
-                    wb.SaveAs(Path.Combine(sFileName, Path.GetFileName(sFileName) + ".xlsx"));
+                    if (sOutput == "Excel") wb.SaveAs(Path.Combine(sFileName, Path.GetFileName(sFileName) + ".xlsx"));
                 }
                 return sFileName;
             }
@@ -96,12 +92,41 @@
             }
         }
 
-        /// <summary>A section's rows into its sheet from row 5, column 1, the template's first data row.</summary>
-        private static void FillSheet(IXLWorksheet ws, DataTable dt)
+        /// <summary>A section's rows into its sheet from row 5, the template's first data row, and column iFirstCol.</summary>
+        private static void FillSheet(IXLWorksheet ws, DataTable dt, int iFirstCol)
         {
             for (int r = 0; r < dt.Rows.Count; r++)
                 for (int c = 0; c < dt.Columns.Count; c++)
-                    ws.Cell(5 + r, 1 + c).Value = dt.Rows[r][c];
+                    ws.Cell(5 + r, iFirstCol + c).Value = dt.Rows[r][c];
+        }
+
+        /// <summary>
+        /// A section's rows into a CSV file of sFolder named as its sheet: the sheet's headings (row 4),
+        /// then the rows, the columns before iFirstCol taken from the sheet. No file without rows.
+        /// </summary>
+        private static void WriteSheetCsv(IXLWorksheet ws, DataTable dt, int iFirstCol, string sFolder)
+        {
+            if (dt.Rows.Count == 0) return;
+            using (StreamWriter sw = new StreamWriter(Path.Combine(sFolder, ws.Name.Trim() + ".csv"), false))
+            {
+                string[] arrFields = new string[iFirstCol - 1 + dt.Columns.Count];
+                for (int c = 0; c < arrFields.Length; c++) arrFields[c] = CsvField(ws.Cell(4, 1 + c).GetString());
+                sw.WriteLine(string.Join(",", arrFields));
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    for (int c = 0; c < arrFields.Length; c++)
+                        arrFields[c] = CsvField(c < iFirstCol - 1 ? ws.Cell(5 + r, 1 + c).GetString() : dt.Rows[r][c - iFirstCol + 1]);
+                    sw.WriteLine(string.Join(",", arrFields));
+                }
+            }
+        }
+
+        /// <summary>A value as a CSV field, whatever the server's culture; quoted when it has to be.</summary>
+        private static string CsvField(object objValue)
+        {
+            string sValue = objValue is DateTime ? ((DateTime)objValue).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) : Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return sValue;
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -128,5 +153,36 @@
             new BL_General().GSTRUploadLog("GSTR1", sMessage, sLogFileName);
             return AppDomain.CurrentDomain.BaseDirectory.ToString() + "DradeVelLog" + "\\" + sLogFileName;
         }
+
+        /// <summary>
+        /// The rows of the sheets the window fills (UploadDataToExcelTemplate), by the sheet's number
+        /// in the template.
+        /// </summary>
+        private static Dictionary<int, DataTable> OfflineSheets(GSTR1OfflineBooks objBooks)
+        {
+            BL_General objBLGen = new BL_General();
+            Dictionary<int, DataTable> dicSheets = new Dictionary<int, DataTable>();
+            DataTable[] arrSheets = { objBLGen.ToDataTable(objBooks.Sections.B2B), objBLGen.ToDataTable(objBooks.Sections.B2CL), objBLGen.ToDataTable(objBooks.Sections.B2CS),
+                objBLGen.ToDataTable(objBooks.ExcelCDNR), objBLGen.ToDataTable(objBooks.ExcelCDNUR), objBLGen.ToDataTable(objBooks.Sections.EXP),
+                objBLGen.ToDataTable(objBooks.ExcelAT), objBLGen.ToDataTable(objBooks.ExcelATADJ) };
+            for (int i = 0; i < arrSheets.Length; i++) dicSheets.Add(2 * i + 2, arrSheets[i]);
+
+            DataTable dtExemp = new DataTable();
+            foreach (string sCol in new string[] { "NilRated", "Exempted", "NonGST" }) dtExemp.Columns.Add(sCol, typeof(string));
+            ExcelEXEMP objEx = objBooks.Sections.EXEMP;
+            ExcelEXEMPDetails[] arrExemp = { objEx.InterStateRegisteredExemp, objEx.IntraStateRegisteredExemp, objEx.InterStateUnRegisteredExemp, objEx.IntraStateUnRegisteredExemp };
+            for (int i = 0; i < arrExemp.Length; i++)
+            {
+                ExcelEXEMPDetails d = arrExemp[i] ?? new ExcelEXEMPDetails();
+                double[] arrVal = { d.NilRated, d.Exempted, d.NonGST };
+                DataRow dr = dtExemp.NewRow();
+                for (int c = 0; c < arrVal.Length; c++) dr[c] = arrVal[c].ToString("F02", CultureInfo.InvariantCulture);
+                dtExemp.Rows.Add(dr);
+            }
+            dicSheets.Add(iOfflineExempSheet, dtExemp);
+            dicSheets.Add(19, objBLGen.ToDataTable(objBooks.HSN));
+            dicSheets.Add(20, objBLGen.ToDataTable(objBooks.Docs));
+            return dicSheets;
+        }
     }
 }
